Each job test runs its migration once and checks what that one run produced. A migration like this is often started a second time, for example after a partial failure or by an impatient administrator. Nothing checks what happens then. A rerun could add a second role for the same group, take journal entries again, give users new photo copies, or add friendships a second time, and every test would still pass. The tests should pin down that running any job again reports the same result and leaves the rows and copied files exactly as the first run left them.

All four job tests share one pattern. They seed source tables and files, call `Run` once with the service path, check the printed JSON, then query the target tables and the site folder. `MoveProfilePicsMakesProfilePhotos` is a partial exception: it calls its job twice, but only because the first call comes before any icons exist. Every other job is started exactly once for each input it is given. So the tests say what a first migration does, and nothing about a second.

This gap matters for this module. These are one-shot migration endpoints, and the natural way to recover from a half-finished or doubtful migration is to press the button again. The journal test's name, `ConvertJournalTakesEachEntryOnceOldestFirst`, promises "once". Yet its distinct-key count of 45 only proves that one run did not take an entry twice. It cannot tell whether a second run would add 45 more rows with the same `ObjectKey` values. `MoveFriendsMakesFriendRelationships` has the same blind spot. A rerun that inserts rows 32 and 33 again would turn the joined string "32 1 2,33 1 2" into "32 1 2,32 1 2,33 1 2,33 1 2", but the test never looks after a rerun.

What I want is a second run inside each job test, then a check that the program's visible state did not move. I weighed writing targeted counts for each table, such as one map row for group 5 or 45 rows with keys starting AS. The file already does some of that, with COUNT and GROUP_CONCAT strings. But hand-picked counts only catch the duplicates I think of. A rerun could also swap a role's `IconFile` to a fresh FileID, point a user's `Photo` at a new copy, or rewrite `ItemData` with a new fileticket. Counts would miss all of those. A before-and-after snapshot of the relevant rows catches any of them with one assertion, and its failure message shows exactly what differs.

So I add two small helpers next to `Value`. `Snapshot` runs a query and turns every row into one line, with the columns joined by '|'. Object columns become text through `string.Join`, so a `DBNull` column becomes nothing between the bars, and the role of closed group 6, whose IconFile is null, still snapshots cleanly. `Listing` gives the sorted names of the files in a folder under `Root`. A rerun that copies gp_5.png again under a new name then changes the listing from "gp_5.png" to two names. A folder that does not exist yields the join of an empty array rather than throwing, because user 29 must never get a Users folder of its own. Sorting is ordinal so the comparison does not depend on the order the file system returns.

Each test then builds a `Func<string>` that joins the snapshots and listings it cares about. It calls the function before the rerun, starts the job again, and compares. I use a lambda rather than a local function because it needs nothing beyond `System`, which the file already imports. `Linq` is already imported for `Cast` and `Select`. No new import is needed. Inside `Listing` I pass a lambda to `Select` instead of the method group `Path.GetFileName`. On newer frameworks that method has a span overload, which can make the method group ambiguous for type inference.

For the group test, the state covers the map rows for groups 5 and 6 and the roles named Walkers and Closed, with their id, name, role group and icon file. It also covers the settings of group 5's role and its members with their owner flag, the Files rows in that role's Groups folder, and the folder's listing. The map query orders by GroupId and RoleId, so a second map row for the same group would show up as an extra line. The Roles query is by name, not through the map. That catches the case where a rerun makes a fresh role but leaves the map alone. The rerun of group 5 must print success again, as the first run does. Group 6 is run again too, but as in the first run its output is not asserted, since it exists only for comparison.

For the journal test, the state has every Journal row whose key starts with AS, with its JournalID, key, group, date and `ItemData`. It adds a count of moved comments for each key, plus the Files rows and listing of Groups/99. I count comments per key rather than dumping the comment rows. The target comment table's columns beyond `JournalID` are not used anywhere in the test, so I do not want to guess them. A per-key count still turns "AS43|2" into "AS43|4" if the comments move twice. The rerun must print the same `{"success":""}` that the first run does.

For the profile pictures, the state holds the `Photo` of users 21 and 22 and the Files rows in the Users folders of 21, 22 and 29. It also holds the listings of those three folders. The icons are still in the old _icons folder, so the second run finds pictures again and should print success, not "No profile pictures found.". But it must keep each Photo pointing at the same FileID. Including user 29's folder also sharpens an existing promise. The earlier comment says neither pp_22_32.png nor pp_29.png may become a photo, and the rerun must not change that either.

For friends, a snapshot would be heavier than needed. The existing GROUP_CONCAT of RelatedUserID, RelationshipID and Status already lists every row for user 31. So I start the job again, expect success, and repeat the same check against the same expected string "32 1 2,33 1 2". Any duplicate shows up inside that string.

One edge case concerns the DateCreated and ItemData columns in the journal snapshot. If the job rewrote an existing item, for instance with a new fileticket for the same document, the comparison would fail. I think that is right: a rerun that reissues tickets breaks links that users may already have shared. The same reasoning covers IconFile and Photo. I leave out columns that a rerun might legitimately touch, such as modification timestamps, and select explicit columns wherever the test already names them. The only "SELECT *"-style reading stays in the original assertions.

These rerun checks sit at the end of each test, after every existing assertion. None of the original checks is loosened or reordered, and the seeding stays as it is. A rerun that fails at the database level would show up here as changed output or state, because `Run` does not look at exit codes. The new lines only add further assertions after the old ones. Even for a test run again on the same database, the comparison happens inside one test invocation, so rows left by earlier test runs do not matter.

The header comment and the one-line class comment describe how tests work. I extend both to say that every job is started twice and the second start is compared against the first. Otherwise the comment would still suggest that each job runs once and is checked once. The comment at the journal test's first `Run` still holds, since both runs report success as an empty string.

What the tests now pin down, in short: a second start of any job prints what the first printed, except that the first profile-picture call still reports no pictures and group 6's output is not checked. It adds no row to the role, map, settings, member, journal, comment, file, photo or relationship data these tests read. It changes no value in those rows, and it leaves no extra file in any folder the first run copied into.

@@ -4,7 +4,9 @@
  * printed JSON and the rows and files the call left behind. The route and page tests call Program
  * inside the test process instead. All tests share one database and one site folder, so parallel
  * runs are turned off, and the static constructor deletes Portals/ once so that files from earlier
- * runs cannot satisfy a check.
+ * runs cannot satisfy a check. Each job test then starts its job a second time and compares the
+ * rows and files it sees with those the first run left, because a migration that is started again
+ * must report the same result and duplicate or change nothing.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each job through the example's start (Example.exe in the site root's bin/), on the MariaDB of .ci/run.
+// Every job is started twice, and the second start must leave the first run's results as they are.
 public class Jobs
 {
     /// <summary>
@@ -63,6 +66,28 @@
     {
         // Gives the first column of the first row, and throws when the query returns no rows.
         return Sql(sql).Rows[0][0];
+    }
+
+    /// <summary>
+    /// Gives every row of the query on its own line, with the columns joined by '|' (a null column
+    /// becomes nothing between the bars), so that the state a job leaves can be compared as one
+    /// string before and after the job runs again.
+    /// </summary>
+    static string Snapshot(string sql)
+    {
+        return string.Join("\n", Sql(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+    }
+
+    /// <summary>
+    /// Lists the names of the files in a folder under the site root, sorted, so that a second run
+    /// that copies a file again, under the same or a new name, shows up. A folder that does not
+    /// exist lists no names.
+    /// </summary>
+    static string Listing(string folder)
+    {
+        var path = Path.Combine(Root, folder);
+        var files = Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        return string.Join(" ", files.Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -136,6 +161,23 @@
         // The closed group, with AccessType 2 and no icon, gets a role that is not public, has a
         // null IconFile and has ReviewMembers set to False.
         Assert.Equal(new object[] { false, DBNull.Value, "False" }, closed.ItemArray);
+
+        // A second run of both conversions must leave everything as the first run left it: no
+        // second map row or role (the roles are also looked up by name, in case a new role is made
+        // without touching the map), no extra setting, member or file row, no new IconFile, and no
+        // second copy of gp_5.png in the role's folder.
+        Func<string> state = () => string.Join("\n",
+            Snapshot("SELECT GroupId, RoleId FROM ActiveSocialMigrator_GroupMap WHERE GroupId IN (5, 6) ORDER BY GroupId, RoleId"),
+            Snapshot("SELECT RoleID, RoleName, RoleGroupID, IconFile FROM Roles WHERE RoleName IN ('Walkers', 'Closed') ORDER BY RoleID"),
+            Snapshot("SELECT SettingName, SettingValue FROM RoleSettings WHERE RoleID = " + id + " ORDER BY SettingName, SettingValue"),
+            Snapshot("SELECT UserID, IsOwner FROM UserRoles WHERE RoleID = " + id + " ORDER BY UserID"),
+            Snapshot("SELECT FileID, FileName FROM Files WHERE FolderPath = 'Groups/" + id + "/' ORDER BY FileID"),
+            Listing("Portals/0/Groups/" + id));
+        var before = state();
+        Assert.Equal("{\"success\":\"success\"}", Run("GroupService.ashx/ConvertGroup", "GroupId=5", "RoleGroupId=3"));
+        // As in the first run, group 6's output is not checked.
+        Run("GroupService.ashx/ConvertGroup", "GroupId=6", "RoleGroupId=3");
+        Assert.Equal(before, state());
     }
 
     [Fact]
@@ -175,6 +217,19 @@
         Assert.All(new[] { "pic.png", "doc.pdf", "photo.jpg" }, f => Assert.True(File.Exists(Path.Combine(Root, "Portals/0/Groups/99", f))));
         // Both comments on entry 43 are moved to its new journal item.
         Assert.Equal(2L, Value("SELECT COUNT(*) FROM JournalComments c JOIN Journal j USING (JournalID) WHERE j.ObjectKey = 'AS43'"));
+
+        // A second run must take none of the entries again: the Journal rows with their dates and
+        // data, the number of comments moved to each key, and the copies in Groups/99 all stay as
+        // the first run left them. A rewritten ItemData, such as a new fileticket, counts as a
+        // change too.
+        Func<string> state = () => string.Join("\n",
+            Snapshot("SELECT JournalID, ObjectKey, GroupID, DateCreated, ItemData FROM Journal WHERE ObjectKey LIKE 'AS%' ORDER BY JournalID"),
+            Snapshot("SELECT j.ObjectKey, COUNT(*) FROM JournalComments c JOIN Journal j USING (JournalID) WHERE j.ObjectKey LIKE 'AS%' GROUP BY j.ObjectKey ORDER BY j.ObjectKey"),
+            Snapshot("SELECT FileID, FileName FROM Files WHERE FolderPath = 'Groups/99/' ORDER BY FileID"),
+            Listing("Portals/0/Groups/99"));
+        var before = state();
+        Assert.Equal("{\"success\":\"\"}", Run("JournalService.ashx/ConvertJournal"));
+        Assert.Equal(before, state());
     }
 
     [Fact]
@@ -192,6 +247,19 @@
         // folder.
         Assert.Equal("21:pp_21.png 22:pp_22.png", string.Join(" ", Sql("SELECT u.UserID, f.FileName FROM Users u JOIN Files f ON f.FileID = u.Photo AND f.FolderPath = CONCAT('Users/', u.UserID, '/') ORDER BY u.UserID").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1])));
         Assert.True(File.Exists(Path.Combine(Root, "Portals/0/Users/22/pp_22.png")));
+
+        // A second run finds the same icons and reports success again, but must keep each user's
+        // Photo and make no further Files rows or copies. User 29 still gets neither a row nor a
+        // folder of files.
+        Func<string> state = () => string.Join("\n",
+            Snapshot("SELECT UserID, Photo FROM Users WHERE UserID IN (21, 22) ORDER BY UserID"),
+            Snapshot("SELECT FolderPath, FileID, FileName FROM Files WHERE FolderPath IN ('Users/21/', 'Users/22/', 'Users/29/') ORDER BY FileID"),
+            Listing("Portals/0/Users/21"),
+            Listing("Portals/0/Users/22"),
+            Listing("Portals/0/Users/29"));
+        var before = state();
+        Assert.Equal("{\"success\":\"success\"}", Run("ProfilesService.ashx/MoveProfilePics"));
+        Assert.Equal(before, state());
     }
 
     [Fact]
@@ -202,5 +270,10 @@
         // Both friendships of user 31 become rows with RelationshipID 1 and Status 2, joined into
         // one string by GROUP_CONCAT's comma.
         Assert.Equal("32 1 2,33 1 2", Value("SELECT GROUP_CONCAT(RelatedUserID, ' ', RelationshipID, ' ', Status ORDER BY RelatedUserID) FROM UserRelationships WHERE UserID = 31"));
+
+        // A second run must not add the friendships again; a duplicate row would appear twice in
+        // the joined string.
+        Assert.Equal("{\"success\":\"success\"}", Run("ProfilesService.ashx/MoveFriends"));
+        Assert.Equal("32 1 2,33 1 2", Value("SELECT GROUP_CONCAT(RelatedUserID, ' ', RelationshipID, ' ', Status ORDER BY RelatedUserID) FROM UserRelationships WHERE UserID = 31"));
     }
 }
